Secret plugin settings and their password boxes drift apart. A setting that already has a value appears as an empty box when the panel loads. If a loaded box is handed a different setting, whatever is typed into it is silently dropped, and the old setting stays registered. If two boxes show the same setting, unloading one cuts off the other.

Each loaded box should show the current value of the secret setting it belongs to, send typed text to that setting only, and let go of it cleanly. Clearing a box on release must still leave the stored value alone.

The registry is a dictionary from setting to box, filled in DevicePassword_Loaded and emptied in DevicePassword_Unloaded. Both handlers find the setting by reading the box's DataContext at that moment. This only works while one setting has exactly one box and that box keeps the same DataContext from load to unload. Nothing in WPF promises either: item containers can be recycled onto another item, and a replacement box can load before the one it replaces is unloaded.

The simplest gap is the first display. Loading registers the box and subscribes to Value, but never copies Value into Password. Take a secret setting whose Value is "abc": today its box loads empty and stays empty until Value next changes, so a configured secret looks unset. The same happens after an unload and reload, since unloading clears the box. With the new code the box holds "abc" as soon as it loads, masked as usual.

The second gap shows when a loaded box moves from setting A, with Value "one", to setting B, with Value "two". Today the registry still maps A to the box and has no entry for B, so DevicePassword_Changed fails its ContainsKey check and typed text goes nowhere. If A then changes to "three", OnSecretChanged writes "three" into a box that now stands for B. On unload the handler looks up B, removes nothing for A, and A's entry and subscription remain. Under the new code the move releases A, empties the box, fills it with "two" and registers it for B.

I turn the dictionary round so that the box is the key and the setting it shows is the value. The box is the thing with a lifetime here, so its own entry is the right record of what to release. Keeping the setting as key and patching the lookups would still let one box overwrite another box's entry, and unloading either would remove the shared one. With the box as key, two boxes on one setting have separate entries, and releasing one leaves the other working. Unloading also no longer depends on the DataContext still being a setting.

Keying by box alone would make recycling worse, because typed text would then reach the old setting. So the box also has to be followed while it is loaded, which means listening to DataContextChanged from load to unload. Both loading and a context change go through the same step: release whatever the box held, then take on the current setting if it is a secret one. A box moved to a non-secret setting therefore ends up cleared and unregistered. Loaded can fire again with no Unloaded between, so I remove the context handler before adding it, and the release step keeps the Value subscription balanced in the same way.

Order matters in two spots. Filling the box raises PasswordChanged, so I do it before the entry exists; the registry check then stops the text from being written straight back to the setting. Releasing keeps the opposite order it has today, entry first and Clear afterwards, so the empty password never reaches Value. I keep the IsSecret test in DevicePassword_Changed, so a setting that stops being secret while loaded still takes no text from the box.

OnSecretChanged can no longer look up a single box, so it walks the entries and updates every box whose setting is the sender and whose text differs. The number of loaded boxes is probably small, so a scan is fine. With two boxes on one setting the handler is subscribed twice and runs twice, but the second pass finds equal text and does nothing. Typing in one box now updates the other, while the box being typed in already matches and is left untouched.

Tests need an STA thread. They should pin that a box loaded for "abc" holds "abc", that moving it from A to B leaves A at "one" and sends later text to B only, that a change to A afterwards does not touch the box, that unloading one of two boxes on a setting leaves the other writing to it, and that unloading leaves Value unchanged.

@@ -13,10 +13,10 @@
 public partial class PluginDeviceSettingsPanel : UserControl
 {
     /// <summary>
-    /// Boxes currently loaded for secret settings; an entry must exist before typed text reaches
-    /// the setting.
+    /// Boxes currently loaded for secret settings, each with the setting it shows; an entry must
+    /// exist before typed text reaches the setting.
     /// </summary>
-    private readonly Dictionary<PluginDeviceSettingViewModel, PasswordBox> _passwords = [];
+    private readonly Dictionary<PasswordBox, PluginDeviceSettingViewModel> _settings = [];
 
     public PluginDeviceSettingsPanel()
     {
@@ -25,32 +25,49 @@
 
     private void DevicePassword_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not PasswordBox passwordBox || passwordBox.DataContext is not PluginDeviceSettingViewModel setting || !setting.IsSecret)
+        if (sender is PasswordBox passwordBox)
+        {
+            // Loaded can be raised again without an Unloaded in between; never subscribe twice.
+            passwordBox.DataContextChanged -= DevicePassword_DataContextChanged;
+            passwordBox.DataContextChanged += DevicePassword_DataContextChanged;
+            Attach(passwordBox);
+        }
+    }
+
+    private void DevicePassword_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        => Attach((PasswordBox)sender);
+
+    private void Attach(PasswordBox passwordBox)
+    {
+        Release(passwordBox);
+        if (passwordBox.DataContext is not PluginDeviceSettingViewModel setting || !setting.IsSecret)
         {
             return;
         }
 
-        _passwords[setting] = passwordBox;
+        // Filled before registration, so the PasswordChanged it raises is not copied back.
+        passwordBox.Password = setting.Value;
+        _settings[passwordBox] = setting;
         // Weak subscription to Value changes only, so the setting does not keep this panel alive.
         PropertyChangedEventManager.AddHandler(setting, OnSecretChanged, nameof(PluginDeviceSettingViewModel.Value));
     }
 
     private void OnSecretChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is PluginDeviceSettingViewModel setting
-            && _passwords.TryGetValue(setting, out var passwordBox)
-            && passwordBox.Password != setting.Value)
+        foreach (var (passwordBox, setting) in _settings)
         {
-            passwordBox.Password = setting.Value;
+            if (ReferenceEquals(setting, sender) && passwordBox.Password != setting.Value)
+            {
+                passwordBox.Password = setting.Value;
+            }
         }
     }
 
     private void DevicePassword_Changed(object sender, RoutedEventArgs e)
     {
         if (sender is PasswordBox passwordBox
-            && passwordBox.DataContext is PluginDeviceSettingViewModel setting
-            && setting.IsSecret
-            && _passwords.ContainsKey(setting))
+            && _settings.TryGetValue(passwordBox, out var setting)
+            && setting.IsSecret)
         {
             setting.Value = passwordBox.Password;
         }
@@ -58,13 +75,21 @@
 
     private void DevicePassword_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not PasswordBox passwordBox || passwordBox.DataContext is not PluginDeviceSettingViewModel setting || !setting.IsSecret)
+        if (sender is PasswordBox passwordBox)
+        {
+            passwordBox.DataContextChanged -= DevicePassword_DataContextChanged;
+            Release(passwordBox);
+        }
+    }
+
+    private void Release(PasswordBox passwordBox)
+    {
+        if (!_settings.Remove(passwordBox, out var setting))
         {
             return;
         }
 
         PropertyChangedEventManager.RemoveHandler(setting, OnSecretChanged, nameof(PluginDeviceSettingViewModel.Value));
-        _passwords.Remove(setting);
         // Clearing after removal means the PasswordChanged it raises fails the registry check and
         // leaves Value intact.
         passwordBox.Clear();
